The skeleton enemy's behaviour script is awkward to follow where its life begins, runs and ends. Startup mixes component lookup with registering states. The per-frame update puts the details of staying alive next to the decision to die. The death handler is one flat run of switch-offs, visuals, sounds and score keeping, with nothing marking where one concern stops and the next starts.

Simplify the structure so each of these steps reads as a short sequence of clearly named stages. Behaviour in play must stay exactly as it is, including the order in which things happen on death.

Three methods here each carry more than one job. Awake looks up damageable and then goes straight on to create the state machine and register its states. Update tests damageable.hitPoints and, in the living branch, spells out two separate pieces of upkeep. OnDie is a single list that turns things off, shows the death, plays two sounds and increments enemiesKilled. None of this is wrong, but a reader has to reconstruct the stages from individual statements, and the next person adding a death step has to guess where it belongs.

OnDie gains the most. Its first four statements take the skeleton out of play: the head light goes off, voxelMovement and vision are disabled, and the AITarget becomes inactive. The next three are about how the death looks: the effect is activated, the animator is disabled and the mesh is set to update when offscreen. Then come the two aiAudio calls and the kill count. These groups are already contiguous, so I can give each one a method, StopActing, ShowDeath and PlayDeathSounds, without moving any statement past another. OnDie then becomes three calls followed by the increment.

Preserving that order matters more than tidiness. Activating the death effect can run whatever is attached to that object, and it happens today before the animator is disabled. I could gather every enabled = false assignment into one helper that takes a set of components, since there are three of them, but that would move the animator ahead of the effect or the effect behind the switch-offs. It would save a line or two at the price of a changed sequence, so I keep the animator where it is, inside ShowDeath and after the effect.

The increment of enemiesKilled stays in OnDie itself and stays last. It is the only statement there that reaches beyond the skeleton into shared game state, so it deserves to be seen at the top level rather than tucked into a helper. It also keeps its present relationship to failures: if an earlier step throws, for example because headLight is unassigned, the kill is not counted today and will not be counted afterwards either.

In Update the decision itself is good and I leave it there: hitPoints above zero means living upkeep, anything else means a transition to Die, and state_machine.Update() runs in both cases. What I move out is the content of the living branch, into UpdateLiving, which calls TakeDamage and then assigns current_target from vision.GetClosestActiveTarget(). The two branches then sit at the same level, one line each. The refresh has to stay ahead of state_machine.Update(), because the skeleton's states read ai.current_target to choose what to do and where to aim, and a late refresh would hand them the previous frame's target.

There is a subtlety in that branch which the structure hides and which I want a comment to record. The hit points are compared before damage is applied. Take a skeleton with hitPoints at 5 and pending damage of 5. On the first frame 5 > 0 holds, so TakeDamage runs, the target is refreshed and the current state updates once more; assuming the damage lands in hitPoints, the value is then 0. On the second frame 0 > 0 is false and the Die transition is requested. With UpdateLiving the same test comes first and the same two statements follow, so the two frames unfold identically. Moving the check after the damage would make death one frame earlier, which is a gameplay change and not part of this.

For death, suppose enemiesKilled is 3 when OnDie is called. Today the light goes off, movement, vision and targeting stop, the effect appears, the animator stops, the mesh flag is set, the aggro sound and then the death sound are requested, and the count becomes 4. Under the new arrangement StopActing, ShowDeath and PlayDeathSounds produce that same sequence and the increment again gives 4. OnDie keeps its name, its public access and its empty parameter list, since it is probably invoked by message name from the Die state.

That concern about names reaches further than OnDie. Unity can call even private methods through a message string, so renaming TakeDamage for clarity could silently break a sender. I leave it alone and only call it from a new place. The names I add are specific enough that an existing message is unlikely to hit them by accident, though a quick search for those strings is still worth doing.

Awake gets the smallest treatment. The creation of the state machine and the AddState calls go into BuildStateMachine, called immediately after the damageable lookup, so the machine is still ready when Awake returns. I considered replacing the repeated AddState calls with a loop over an array, but that needs the common type of the states spelled out here and hides a list that is perfectly plain. The repetition is declarative, so it can stay; only the mixing with component lookup goes.

Since nothing should change in play, tests ought to pin the sequence rather than the new methods. One should put hitPoints at a positive value, run a frame and check that current_target is already refreshed when the state updates. Another should start from 0 and check that the living upkeep is skipped and Die is requested. A third should call OnDie once and check that movement, vision and the animator are disabled, the AITarget is inactive, the effect is active, and enemiesKilled has risen by exactly one.

@@ -30,6 +30,12 @@
     {
         damageable = GetComponent<Damageable>();
         
+        BuildStateMachine();
+    }
+
+    // Registers every state up front, so that OnEnable can ask for Idle straight after Awake.
+    void BuildStateMachine()
+    {
         state_machine = new StateMachine(this);
         state_machine.AddState(new BonesIdle());
         state_machine.AddState(new BonesPatrol());
@@ -49,8 +55,7 @@
     {
         if (damageable.hitPoints > 0)
         {
-            TakeDamage();
-            current_target = vision.GetClosestActiveTarget();
+            UpdateLiving();
             
         }
         else
@@ -59,6 +64,15 @@
         }
 
         state_machine.Update();
+    }
+
+    // Upkeep for a frame that starts with hit points left. Update checks them before this runs,
+    // so a hit that brings them to zero here leads to the Die state on the next frame. The target
+    // is refreshed here because the states read current_target when they update.
+    void UpdateLiving()
+    {
+        TakeDamage();
+        current_target = vision.GetClosestActiveTarget();
     }
 
     void TakeDamage()
@@ -73,17 +87,34 @@
 
     public void OnDie()
     {
+        StopActing();
+        ShowDeath();
+        PlayDeathSounds();
+
+        ArgonMain.instance.enemiesKilled++;
+    }
+
+    // Takes the skeleton out of play: no light, no movement, no vision, and no longer an active
+    // target for others.
+    void StopActing()
+    {
         headLight.SetActive(false);
         voxelMovement.enabled = false;
         vision.enabled = false;
         GetComponent<AITarget>().targetActive = false;
+    }
+
+    // The effect is activated before the animator is disabled.
+    void ShowDeath()
+    {
         deathEffect.SetActive(true);
         animator.enabled = false;
         skinMesh.updateWhenOffscreen = true;
+    }
 
+    void PlayDeathSounds()
+    {
         aiAudio.PlayAggroSound();
         aiAudio.PlayDeathSound();
-
-        ArgonMain.instance.enemiesKilled++;
     }
 }
